Comparing two DeviceFlowOther objects today only says whether they are equal. When they are not, a caller who wants to show or act on what changed has to repeat the comparison of aspirator speed, detection level, flow setup, fault delay and pipe by hand, and that copy can drift from the model's own idea of equality.

Let callers ask which of these five fields differ, with any combination reported at once. A pipe missing on one side counts as a difference, and missing on both does not. A null argument is rejected. Equality results and the saved form must stay as they are.

The equality check for DeviceFlowOther compares AspiratorSpeed, DetLevel, FlowSetup, FaultDelay and the pipe in one long condition and collapses the outcome to a bool. The knowledge of which field failed exists for a moment inside that condition and is then lost. Anyone who needs it, for example to highlight a changed setting before sending it to a device, has to write the same five comparisons again outside the model.

I want the answer to be a set, because several fields can differ at once. A flags enum fits: DeviceFlowOtherFields has None and one bit per compared field, so a caller can test a single field or check for None. A list of property names would also work, but it would make callers compare strings, and a typo there would compile. The enum sits beside the class, since it only describes this model's fields.

The tempting shortcut is to have Equals call the new method and check for None. That is not quite safe. The present condition short-circuits: the pipe is only touched when the four other fields match. If AspiratorSpeed is 3 on one side and 5 on the other, and the other object's FlowRate is null, Equals returns false today. If all four match and that FlowRate is null, it calls Equals on a null reference and throws. Routing everything through a null-tolerant report would quietly change that second case, and equality results are not what this work is about.

So I split the work in two. A private GetSettingDifferences covers the four plain fields, and Equals uses it in place of the four inequality tests, followed by the same pipe test after the same short-circuiting operator. The public GetDifferences starts from that helper and adds the pipe. The list of plain fields then lives in one place, so equality and the report cannot disagree about them, while Equals keeps its behaviour with a null pipe in both cases above.

For the report itself a missing pipe deserves a real answer. An object made with the parameterless constructor has no pipe until someone assigns one, and the protocol-to-model converter builds it in just that order. When either pipe is null, GetDifferences compares references: both null means no difference, one null sets the FlowRate bit. When both are present it calls Equals on the other object's pipe, the same direction the equality check uses, so the two cannot diverge if PipeFlowRateOther happens to treat its sides differently.

Take two objects with equal pipes, DetLevel and FaultDelay, where the first has AspiratorSpeed 3 and FlowSetup true and the second has 5 and false. Equals gives false now and still gives false afterwards, but nothing today says why. GetDifferences gives AspiratorSpeed and FlowSetup combined, which is 1 plus 4, so 5. If instead everything matches except that one side lacks a pipe, it gives FlowRate alone, value 16, without throwing.

Two boundaries need to be stated. Equals insists on the same runtime type, and the report does not: a subtype with matching fields is unequal yet reports None, because there is no differing field to name. The doc comment says so, so nobody treats None as a substitute for Equals. A null argument has no fields to compare, so it raises ArgumentNullException rather than returning a misleading value. DeviceFlow names this class in an XmlInclude attribute, so its public state probably ends up in saved XML; I add only methods and a separate enum, with no new property or field, which leaves that form alone.

Tests should change each of the five fields alone and expect exactly its bit, change two and expect both bits, and expect None for an object and its clone. They should cover a pipe missing on either side and on both, and the null argument. For Equals, I would pin that a differing AspiratorSpeed with a null pipe on the other object still returns false without an exception, since that is the behaviour a later simplification could most easily break.

@@ -1,6 +1,6 @@
 /*
  * A DeviceFlowTelrovex flow model with one PipeFlowRateOther, a FlowSetup flag and an integer
- * aspirator speed, with a copy and field-by-field equality.
+ * aspirator speed, with a copy, field-by-field equality and a report of which fields differ.
  */
 using System;
 using RemoteModel.Helpers;
@@ -8,6 +8,20 @@
 
 namespace RemoteModel.Model
 {
+    /// <summary>
+    /// The fields of a DeviceFlowOther that take part in a comparison. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeviceFlowOtherFields
+    {
+        None = 0,
+        AspiratorSpeed = 1,
+        DetLevel = 2,
+        FlowSetup = 4,
+        FaultDelay = 8,
+        FlowRate = 16
+    }
+
     [Serializable]
     public class DeviceFlowOther : DeviceFlowTelrovex, IEquatable<DeviceFlowOther>
     {
@@ -46,12 +60,48 @@
             {
                 // FlowRate equality is decided by PipeFlowRateOther.Equals, called on the other
                 // object's pipe.
-                if (other.AspiratorSpeed != AspiratorSpeed || other.DetLevel != DetLevel || other.FlowSetup != FlowSetup || other.FaultDelay != FaultDelay || !other.FlowRate.Equals(FlowRate))
+                if (GetSettingDifferences(other) != DeviceFlowOtherFields.None || !other.FlowRate.Equals(FlowRate))
                     return false;
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports which fields differ from the other flow. Only field values are compared, so a
+        /// subtype with matching fields gives None although Equals treats it as unequal.
+        /// </summary>
+        public DeviceFlowOtherFields GetDifferences(DeviceFlowOther other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            DeviceFlowOtherFields differences = GetSettingDifferences(other);
+
+            // A pipe that is missing on one side only is a difference.
+            bool samePipe = other.FlowRate == null || FlowRate == null
+                ? ReferenceEquals(other.FlowRate, FlowRate)
+                : other.FlowRate.Equals(FlowRate);
+            if (!samePipe)
+                differences |= DeviceFlowOtherFields.FlowRate;
+
+            return differences;
+        }
+
+        // Covers every compared field except the pipe, which Equals and GetDifferences check themselves.
+        private DeviceFlowOtherFields GetSettingDifferences(DeviceFlowOther other)
+        {
+            DeviceFlowOtherFields differences = DeviceFlowOtherFields.None;
+            if (other.AspiratorSpeed != AspiratorSpeed)
+                differences |= DeviceFlowOtherFields.AspiratorSpeed;
+            if (other.DetLevel != DetLevel)
+                differences |= DeviceFlowOtherFields.DetLevel;
+            if (other.FlowSetup != FlowSetup)
+                differences |= DeviceFlowOtherFields.FlowSetup;
+            if (other.FaultDelay != FaultDelay)
+                differences |= DeviceFlowOtherFields.FaultDelay;
+            return differences;
         }
 
         /// <summary>
